The raw data container round-trip tests prove very little about where the data ends up. After saving and loading through bytes, a file or a text file, they look at a single point of a single well, and that well is the only one flagged as used. Wells swapped, shifted or lost elsewhere on the plate would go unnoticed. Wells with more than one row of points are not covered by these round trips either. The tests should confirm every measured point of every used well, and a failure should say which points are wrong. All existing checks must stay.

The container round trips all converge on one spot. The bytes fact reads 112.1 from cycle 1, well (1, 2), point (0, 1). The file fact reads 12.0 from cycle 0 of that same well, and the text fact goes back to 112.1. The fixture marks exactly that well as used and no other. So the one well these facts examine is also the only one that the container claims to have measured.

That matters because storage bugs are mostly about position. A loader that mixes up wells, reads rows in the wrong order or drops part of a cycle can still get the last well of the plate right. In the present facts (1, 2) is the bottom right corner of a plate with three columns, and a corner is a poor witness for the middle.

A concrete case shows the gap. Suppose loading swaps wells (0, 1) and (1, 0). The comment by the 112.1 check spells out how a value is composed: cycle times 100, row times 10, column, and a tenth per point. In cycle 0 the first point of (0, 1) should therefore be 1 and the first point of (1, 0) should be 10. The bytes fact sees 112.1 in (1, 2), true for that flag and false for (0, 0), and it passes although two wells have changed places.

With the comparison I have in mind, the same swap fails. At cycle 0, well (0, 1), point (0, 0), the expected value is 1 and the loaded one is 10, so that point is recorded as different, and so is the opposite one in (1, 0). The message then contains "cycle 0, well (0, 1), point (0, 0): 1 expected, 10 found", which points straight at a position problem rather than at a rounding problem.

The fixture already holds distinct values, so it needs no new data, only more wells that count. I flag every well except (0, 0) as used, which makes five of the six wells relevant. The existing assertions still hold: the flag of (1, 2) is true and the flag of (0, 0) is false. The summary above the fixture says that only (1, 2) is flagged, so that sentence has to change along with the flags.

I could instead ignore the flags and compare all six wells. I decide against that. A container describes what was measured, and whether a storage format must carry the numbers of an unused well is a separate question that these facts do not answer today. Comparing only wells that the expected container uses keeps the tests on firm ground, and the unused (0, 0) still shows that a false flag comes back false.

Another option is a handful of extra literal assertions in each fact. That would repeat the same numbers three times and still leave gaps between the chosen points. One shared helper that walks cycles, wells and points gives all three facts the same coverage, and each of them needs only one call. The literal checks stay where they are, because they tie the loaded data to numbers worked out by hand and not only to another container.

The helper first compares the number of cycles and the points per well along X, then the rows, columns, temperature and cycle time of each cycle. These go before the points so that a container of the wrong size fails on a plain size mismatch and not on an index error. Temperature and cycle time are worth checking for every cycle, since the text fact looks only at cycle 1 for both.

For the points I collect the differences and assert once at the end. An assertion inside nested loops would stop at the first bad point and report two numbers without saying where they came from. With value = position, seeing all the wrong points together usually reveals the pattern, such as a swap or a shift by one. The tolerance is 1E-10, in line with the ten decimal places that the present comments ask for because 0.1 has no exact binary form.

A NaN needs care here. If a loader leaves a point unset and it reads as NaN, a test for a distance greater than the tolerance is false, and the point would slip through as equal. I therefore write the condition the other way round: the distance has to be within the tolerance, and anything else counts as a difference. For an expected 12 and a loaded NaN, the greater-than form records nothing, while the negated form records the point.

Used flags and point statuses are compared only on request. The bytes and file facts ask for it. The text fact does not, because its assertions cover sizes, cycle data and values and say nothing about flags or statuses. Whether the text form is meant to carry them still has to be checked, and I do not want this work to settle that by accident. For text the gain is that the points of all five used wells are compared, not just one.

The shape of a well is the other blind spot. The container these facts share has a single row of points per well, so the first index of every point is 0 and a loader that confuses the two point indexes has little chance to be caught. I add a fact with two wells of 2 x 3 points each, where the value is column times 100, plus y times 10, plus x. Point (1, 0) of the second well holds 110 and point (0, 1) holds 101, so reading the two indexes the wrong way round changes the number.

The same fact gives me a place for statuses. In the shared fixture every point is OK, so statuses assigned to the wrong points would look correct. In the new container one point, (1, 0) of the second well, is set to Overflow while the others are OK. Because the helper compares the status of each point, an Overflow that moves or disappears is reported. I also assert the 110 and the Overflow directly, along with 3 points along X and 2 along Y, so the fact can be read without the helper.

What has to be pinned down is then clear: every used point keeps its value through bytes, file and text, flags and statuses survive the two binary routes, and a well with several rows of points keeps its layout. Nothing outside the tests changes. The remaining risk is that the wider coverage uncovers a real fault in one of the formats. I expect all of them to hold, probably, but if one does not, the message names the cycle, well and point to start from.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Builds a new container on each call, so facts that change or serialize it never share
-        /// state. Every point of every well is filled and marked OK, while only well (1, 2) is
-        /// flagged as used.
+        /// state. Every point of every well is filled and marked OK, and every well except (0, 0)
+        /// is flagged as used.
         /// </summary>
         private static RawDataContainer FilledContainer()
         {
@@ -65,9 +65,11 @@
                             rdc.CycleDataArray[c].WellArray[r, col].putStatus(0, p, WellStatus.OK);
                         }
             }
-            // Only this one well is marked used, so a round trip can show that both a true flag
-            // and the false flag at (0, 0) survive.
-            rdc.WellIsUsed[1, 2] = true;
+            // All wells but the first are marked used, so a round trip has five wells to compare
+            // and can still show that the false flag at (0, 0) survives.
+            for (int r = 0; r < 2; r++)
+                for (int col = 0; col < 3; col++)
+                    rdc.WellIsUsed[r, col] = r + col > 0;
             // The notes string is compared verbatim after loading, so any separator change would
             // show up.
             rdc.Notes = "Raw|Smoothed|";
@@ -75,6 +77,81 @@
         }
 
         #region Raw data
+
+        /// <summary>
+        /// Compares sizes, cycle data and every point of each well that the expected container
+        /// flags as used. The used flags and the point statuses are compared only when withStates
+        /// is set.
+        /// </summary>
+        private static void AssertSameData(RawDataContainer expected, RawDataContainer actual, bool withStates)
+        {
+            Assert.Equal(expected.Cycles, actual.Cycles);
+            Assert.Equal(expected.ValuesPerWellX, actual.ValuesPerWellX);
+            // Differences are collected and reported together, so a failure names every point that
+            // is wrong and a swap or shift of wells can be recognised.
+            var differences = new List<string>();
+            for (int c = 0; c < expected.Cycles; c++)
+            {
+                PlateData want = expected.CycleDataArray[c];
+                PlateData got = actual.CycleDataArray[c];
+                Assert.Equal(want.Rows, got.Rows);
+                Assert.Equal(want.Columns, got.Columns);
+                Assert.Equal(want.Temperature, got.Temperature);
+                Assert.Equal(want.CycleTime, got.CycleTime);
+                for (int r = 0; r < want.Rows; r++)
+                    for (int col = 0; col < want.Columns; col++)
+                    {
+                        if (withStates)
+                            Assert.Equal(expected.WellIsUsed[r, col], actual.WellIsUsed[r, col]);
+                        if (!expected.WellIsUsed[r, col])
+                            continue;
+                        for (int y = 0; y < expected.ValuesPerWellY; y++)
+                            for (int x = 0; x < expected.ValuesPerWellX; x++)
+                            {
+                                string place = string.Format("cycle {0}, well ({1}, {2}), point ({3}, {4})", c, r, col, y, x);
+                                double wanted = want.WellArray[r, col].get(y, x);
+                                double found = got.WellArray[r, col].get(y, x);
+                                // Negated instead of using >, so a NaN counts as a difference.
+                                if (!(Math.Abs(wanted - found) <= 1E-10))
+                                    differences.Add(string.Format("{0}: {1} expected, {2} found", place, wanted, found));
+                                if (withStates && want.WellArray[r, col].getStatus(y, x) != got.WellArray[r, col].getStatus(y, x))
+                                    differences.Add(place + ": status differs");
+                            }
+                    }
+            }
+            Assert.True(differences.Count == 0, string.Join("; ", differences));
+        }
+
+        [Fact]
+        public void RawDataContainer_SeveralPointRowsPerWell_KeepValueAndStatusOfEachPoint()
+        {
+            // 1 cycle on a 1 x 2 plate, 2 x 3 points per well; value = col*100 + y*10 + x
+            var rdc = new RawDataContainer(1, 1, 2, 2, 3, false, MeasureTypes.Kinetic, MeasureTech.Absorbance, 0);
+            for (int col = 0; col < 2; col++)
+            {
+                rdc.WellIsUsed[0, col] = true;
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 3; x++)
+                    {
+                        rdc.CycleDataArray[0].WellArray[0, col].put(y, x, col * 100 + y * 10 + x);
+                        rdc.CycleDataArray[0].WellArray[0, col].putStatus(y, x, WellStatus.OK);
+                    }
+            }
+            // A single status that differs from the rest shows whether statuses stay with their
+            // points.
+            rdc.CycleDataArray[0].WellArray[0, 1].putStatus(1, 0, WellStatus.Overflow);
+
+            byte[] bytes = RawDataContainerDeSerializationUtil.SerializeRawDataContainer(rdc);
+            RawDataContainer back = RawDataContainerDeSerializationUtil.LoadDataFromStream(bytes);
+
+            Assert.Equal(3, back.ValuesPerWellX);
+            Assert.Equal(2, back.ValuesPerWellY);
+            AssertSameData(rdc, back, true);
+            // Point (1, 0) of the second well holds 100 + 10 + 0 = 110; with y and x mixed up it
+            // would read 101.
+            Assert.Equal(110.0, back.CycleDataArray[0].WellArray[0, 1].get(1, 0));
+            Assert.Equal(WellStatus.Overflow, back.CycleDataArray[0].WellArray[0, 1].getStatus(1, 0));
+        }
 
         [Fact]
         public void RawDataContainer_SerializedToBytes_LoadsBackWithValuesAndStructure()
@@ -92,6 +169,8 @@
             Assert.Equal("Raw|Smoothed|", back.Notes);
             Assert.True(back.WellIsUsed[1, 2]);
             Assert.False(back.WellIsUsed[0, 0]);
+            // Compares all used wells with a freshly built container, including flags and statuses.
+            AssertSameData(FilledContainer(), back, true);
             // Traces cycle 1, row 1, column 2, point 1: 100 + 10 + 2 + 0.1 = 112.1. It is compared
             // to 10 decimal places because 0.1 has no exact binary form.
             Assert.Equal(112.1, back.CycleDataArray[1].WellArray[1, 2].get(0, 1), 10);
@@ -115,6 +194,8 @@
                 // Cycle 0, row 1, column 2, point 0 gives 0 + 10 + 2 + 0 = 12, an exact value, so
                 // no precision argument is needed.
                 Assert.Equal(12.0, back.CycleDataArray[0].WellArray[1, 2].get(0, 0));
+                // The file has to keep the other used wells in place as well.
+                AssertSameData(FilledContainer(), back, true);
             }
             finally
             {
@@ -179,6 +260,9 @@
                 Assert.Equal(2, back.ValuesPerWellX);
                 Assert.Equal(26.0, back.CycleDataArray[1].Temperature);
                 Assert.Equal(30.0, back.CycleDataArray[1].CycleTime);
+                // Only sizes, cycle data and values are compared here; this fact makes no claim
+                // about used flags or statuses in the text form.
+                AssertSameData(FilledContainer(), back, false);
                 // The same trace as the byte round trip, 100 + 10 + 2 + 0.1 = 112.1, must survive
                 // text formatting to 10 decimal places.
                 Assert.Equal(112.1, back.CycleDataArray[1].WellArray[1, 2].get(0, 1), 10);
